When a user works through a list of duplicate pairs, the walk forgets its own merges. After person 2 is merged into person 1 and deleted, a later pair of 2 and 3 is still opened with the deleted person. A merge with a person picked through search also drops the listed pair, though its two people were never settled.

Later pairs should show the person who was kept. Pairs a merge has already answered, or that repeat two people the user ignored, should be passed over. A listed pair should stay open until it is settled. Walks without merges must behave as today.

The presenter treats each merge as if it only concerned the pair on screen. After a successful delete it clears the deleted side, calls Ignore on the manager and binds whatever comes back. Nothing keeps the fact that one id has just stopped existing, and CreateViewModel passes pair.Id1 and pair.Id2 straight to the builder.

That matters because duplicates often come in groups. If persons 1, 2 and 3 are all the same human being, the list can hold 1 and 2, then 2 and 3, then 1 and 3. The manager most likely works from pairs collected before the walk starts, so it has no reason to know that a merge has removed someone from the later ones.

With that list under the present lines, the user keeps 1 on the first pair. Person 2 is merged and deleted, Ignore returns the pair of 2 and 3, and the builder is asked for 2 and 3. What it does with a deleted id still has to be checked, but no result is good: the useful question at that point is whether 1 and 3 are the same person, and the screen cannot ask it.

The second weakness sits in the same block. Ignore is called after every successful delete, without asking whether the two people just merged are the two people in the listed pair. The search can replace either side. Take a listed pair of 1 and 2 where the user puts 9 on the second side and keeps the first. Person 9 goes into 1, and then the pair of 1 and 2 is dropped although nobody has decided anything about 2.

Both problems have one cause, so I want one rule for both. I remember, for every person deleted after a merge, the id of the person who was kept. An id from the manager is then read through that record, and a pair is finished when a merge has touched it and both its ids lead to the same person. The merge no longer assumes that the current pair is done; it applies the rule to it.

Under the new lines the first example goes differently. Keeping 1 records 2 as 1, the current pair reads as 1 and 1, and it is dropped as today. The next pair, 2 and 3, is bound as 1 and 3. If the user keeps 1 again, 3 is recorded as 1 too, that pair is dropped, and the last one, 1 and 3, also reads as 1 and 1 and goes without being shown. In the search example 9 is recorded as 1, the pair of 1 and 2 still reads as two people, and it is bound again. Had the user kept 9 instead, it would come back as 9 and 2.

Translating ids creates a new annoyance that I have to deal with in the same step. If the user ignores 2 and 3 while it is shown as 1 and 3, the listed pair 1 and 3 would ask the same question again. So IgnorePair also remembers the manager's current pair, and a pair that comes down to the same two people, in either order, counts as finished. This only applies when a merge has touched one of the two pairs being compared. A list that simply contains the same pair twice, with no merge involved, keeps showing both.

That restriction also keeps walks without merges as they are. With an empty record no pair is touched, so nothing is finished and every id reaches the builder with the value the manager gave. It covers the odd pair whose two ids are equal from the start, too: without the check for a touching merge it would vanish on its own. The existing test that builds a manager from a list of pairs and calls IgnorePair should therefore see the same pair bound as before.

Chains of merges need care. If 2 goes into 1 and later 1 goes into 5, then 2 has to lead to 5. I could follow the chain at each lookup, but a person merged into itself would make that loop endless. Instead RecordMerge moves every entry that points at the deleted person on to the new one, so a lookup is a single step and cannot cycle.

Finished pairs leave the walk through the manager's own Ignore, because that is already how a merged pair is dropped and the presenter has no other way to remove one. Forward movement is simple: while the pair is finished, call Ignore and look at what it returns. Since each call drops a pair, the loop ends. If Ignore also stores something through a service, that probably happens for merged pairs today as well, but it should be checked.

Moving back needs its own loop. When the previous pair is finished, Ignore returns the pair that takes its place, which is probably the one the user has just left. Stopping there would make the button look dead although earlier pairs exist. So after each drop I move back again if the manager allows it. If nothing earlier is open, the user stays on the pair they came from.

One small roughness remains in the navigation flags. They still come straight from the manager, so CanMoveNext can be true when only finished pairs lie ahead. The move then drops them and binds whatever the manager offers, or closes the view on null. Looking ahead to correct the flags would mean moving the manager about just to build a view model, which I consider worse than a button that is enabled once too often.

A failed merge or a failed delete records nothing. In the failed delete case the source person still exists, so translating its id would hide a record the confirmation asks the user to review, and the current pair stays on screen as it does now. I also keep the present order in the success case: the manager advances first, then the confirmation appears, then the pair is bound. The record lives as long as the presenter and survives loading another manager, because a deleted person stays deleted.

Tests should pin the three-pair walk above with a merge at each step, and check that the builder is never asked for id 2 after the first one. They should also cover a merge with a searched person that leaves the listed pair open, a chain from 2 through 1 to 5, an ignored pair that returns under another id, moving back over a finished pair, and a failed delete that leaves ids untranslated. A walk with only ignores and moves should show exactly the pairs the manager returns.

@@ -4,8 +4,11 @@
  * that walks a sequence of pairs and whose move and ignore flags are copied into each view model.
  * LoadBowler must be called before bindings are requested, since GetViewModelBindings reads the
  * stored ids or manager. A merge calls the person service's Merge, then fetches and deletes the
- * source person. When that delete succeeds in manager mode, the pair is ignored and the next one
- * is bound, and the view closes when none is left.
+ * source person. When that delete succeeds, the presenter remembers which person was kept, and in
+ * manager mode the rest of the walk follows it: an id that was merged away stands for the person
+ * kept, and pairs with nothing left to decide are dropped through the manager. A pair that the
+ * merge did not settle is bound again, otherwise the next open one is, and the view closes when
+ * none is left.
  */
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -20,6 +23,7 @@
 using FENROVAN.WinLabs.Presenters.Views;
 using FENROVAN.WinLabs.Presenters.Views.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENROVAN.WinLabs.Presenters.Presenters.Tools
@@ -38,9 +42,20 @@
         private long? _secondBowlerId;
         /// <summary>
         /// When set, the manager takes precedence over the stored ids in GetViewModelBindings, and
-        /// Merge uses it to advance after a delete.
+        /// Merge uses it to advance after a delete that settles the current pair.
         /// </summary>
         private IDuplicateReconciliationManager _duplicateReconciliationManager;
+        /// <summary>
+        /// Maps the id of each person deleted after a merge to the id of the person who was kept.
+        /// RecordMerge keeps the values up to date, so a single lookup is always enough.
+        /// </summary>
+        private readonly Dictionary<long, long> _mergedInto = new Dictionary<long, long>();
+        /// <summary>
+        /// Pairs the user has ignored, with the ids the manager gave them. They are only consulted
+        /// once a merge has changed who a pair stands for.
+        /// </summary>
+        private readonly List<DuplicateReconciliationPairViewModel> _ignoredPairs =
+            new List<DuplicateReconciliationPairViewModel>();
 
         public IDuplicatePersonReconciliationView View { get; set; }
         
@@ -59,8 +74,8 @@
         {
             if(_duplicateReconciliationManager != null)
             {
-                // CurrentViewModel supplies the pair's two ids, and CreateViewModel adds the
-                // navigation flags.
+                // CurrentViewModel supplies the pair's two ids. CreateViewModel replaces an id that
+                // was merged away with the person kept, and adds the navigation flags.
                 return CreateViewModel(_duplicateReconciliationManager.CurrentViewModel());
             }            
             var viewModel = _builder.GetViewModel(_firstBowlerId, _secondBowlerId);
@@ -81,6 +96,11 @@
             _firstBowlerId = bowlerId;
             _secondBowlerId = secondBowlerId;
         }
+
+        /// <summary>
+        /// Merges made so far stay remembered when another manager is stored, because the persons
+        /// merged away stay deleted and the new pairs may still name them.
+        /// </summary>
         public void LoadBowler(IDuplicateReconciliationManager duplicateReconciliationManager = null)
         {
             _duplicateReconciliationManager = duplicateReconciliationManager;
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// The three navigation methods read the manager directly, so they need a manager stored by
-        /// LoadBowler; a move that is not allowed is a silent no-op.
+        /// LoadBowler; a move that is not allowed is a silent no-op. Pairs that earlier merges have
+        /// finished are dropped on the way instead of being shown.
         /// </summary>
         public void MoveToPreviousPair()
         {
@@ -167,7 +188,7 @@
                 return;
             }
             // The returned pair is bound, and a null pair closes the view.
-            var pair = _duplicateReconciliationManager.MoveBack();
+            var pair = MoveBackToOpenPair();
             BindPair(pair);
         }
 
@@ -177,7 +198,7 @@
             {
                 return;
             }
-            var pair = _duplicateReconciliationManager.MoveNext();
+            var pair = DropFinishedPairs(_duplicateReconciliationManager.MoveNext());
             BindPair(pair);
         }
 
@@ -187,7 +208,10 @@
             {
                 return;
             }
-            var pair = _duplicateReconciliationManager.Ignore();
+            // Remembered before the manager moves on, so that a later pair which a merge turns into
+            // the same two persons is not asked about again.
+            _ignoredPairs.Add(_duplicateReconciliationManager.CurrentViewModel());
+            var pair = DropFinishedPairs(_duplicateReconciliationManager.Ignore());
             BindPair(pair);
         }
 
@@ -267,11 +291,13 @@
                 {
                     deletedFromPerson = true;
                     ClearDeletedPerson(fromPerson, vm);
+                    RecordMerge(fromPerson.Id, toPerson.Id);
                     if (_duplicateReconciliationManager != null)
                     {
-                        // Ignore drops the merged pair and returns the next one, which is bound
-                        // below.
-                        nextPair = _duplicateReconciliationManager.Ignore();
+                        // The merged persons need not be the listed ones, since either side can be
+                        // replaced through the search. The current pair is therefore dropped only
+                        // when this merge settles it; otherwise it is the one bound again below.
+                        nextPair = DropFinishedPairs(_duplicateReconciliationManager.CurrentViewModel());
                     }
                 }
                 ShowConfirmation(fromPerson, toPerson, deletedFromPerson);
@@ -286,15 +312,47 @@
                 ShowOnlyErrors(exceptions, View, "The roles and history couldn't be merged");
             }
 
-            // The next pair is rebound only after a successful delete in manager mode; otherwise
-            // the current pair stays on screen.
-            if (_duplicateReconciliationManager != null)
-            {
-                if (deletedFromPerson)
-                {
-                    BindPair(nextPair);
-                }
-            }
+            // A pair is bound only after a successful delete in manager mode: the next open one, or
+            // the current one with its ids brought up to date. Otherwise the screen stays as it is.
+            if (_duplicateReconciliationManager != null && deletedFromPerson)
+            {
+                BindPair(nextPair);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that one person was merged into another and deleted. Entries that led to the
+        /// deleted person are moved on to the new one: after 2 into 1 and then 1 into 5, both 2 and
+        /// 1 lead to 5.
+        /// </summary>
+        private void RecordMerge(long deletedId, long keptId)
+        {
+            // The keys are copied first, because the dictionary is changed inside the loop.
+            var earlierIds = _mergedInto.Where(m => m.Value == deletedId).Select(m => m.Key).ToList();
+            foreach (var earlierId in earlierIds)
+            {
+                _mergedInto[earlierId] = keptId;
+            }
+            _mergedInto[deletedId] = keptId;
+        }
+
+        /// <summary>
+        /// Gives the person an id stands for now. An id that was not merged away, or a null one, is
+        /// returned as it is.
+        /// </summary>
+        private long? CurrentIdOf(long? id)
+        {
+            long keptId;
+            if (id.HasValue && _mergedInto.TryGetValue(id.Value, out keptId))
+            {
+                return keptId;
+            }
+            return id;
+        }
+
+        private bool WasMergedAway(long? id)
+        {
+            return id.HasValue && _mergedInto.ContainsKey(id.Value);
         }
 
         /// <summary>
@@ -375,6 +433,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the given pair, which must be the manager's current one, and drops pairs
+        /// until one still needs a decision. Null means that the manager has none left.
+        /// </summary>
+        private DuplicateReconciliationPairViewModel DropFinishedPairs(DuplicateReconciliationPairViewModel pair)
+        {
+            while (pair != null && IsFinished(pair))
+            {
+                // Ignore drops the current pair and returns the one to look at next, so each round
+                // leaves one pair less.
+                pair = _duplicateReconciliationManager.Ignore();
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// Moves back at least once, so the caller has to check CanMoveBack first. When no earlier
+        /// pair is open, the pair that Ignore returned last is the result.
+        /// </summary>
+        private DuplicateReconciliationPairViewModel MoveBackToOpenPair()
+        {
+            var pair = _duplicateReconciliationManager.MoveBack();
+            while (pair != null && IsFinished(pair))
+            {
+                pair = _duplicateReconciliationManager.Ignore();
+                // Dropping a pair leads forward again, so the move back is repeated while there is
+                // something earlier to show.
+                if (pair != null && _duplicateReconciliationManager.CanMoveBack())
+                {
+                    pair = _duplicateReconciliationManager.MoveBack();
+                }
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// A pair is finished when a merge has made both its ids the same person, or has made it a
+        /// repetition of a pair the user ignored. Without any merge no pair is finished, so a list
+        /// that names a pair twice still shows it twice.
+        /// </summary>
+        private bool IsFinished(DuplicateReconciliationPairViewModel pair)
+        {
+            var isTouched = IsTouchedByMerge(pair);
+            if (isTouched && CurrentIdOf(pair.Id1) == CurrentIdOf(pair.Id2))
+            {
+                return true;
+            }
+            return _ignoredPairs.Any(ignored =>
+                (isTouched || IsTouchedByMerge(ignored)) && IsSamePair(ignored, pair));
+        }
+
+        private bool IsTouchedByMerge(DuplicateReconciliationPairViewModel pair)
+        {
+            return WasMergedAway(pair.Id1) || WasMergedAway(pair.Id2);
+        }
+
+        /// <summary>
+        /// Compares the persons the ids stand for now, in either order.
+        /// </summary>
+        private bool IsSamePair(DuplicateReconciliationPairViewModel left, DuplicateReconciliationPairViewModel right)
+        {
+            var left1 = CurrentIdOf(left.Id1);
+            var left2 = CurrentIdOf(left.Id2);
+            var right1 = CurrentIdOf(right.Id1);
+            var right2 = CurrentIdOf(right.Id2);
+
+            return (left1 == right1 && left2 == right2) ||
+                   (left1 == right2 && left2 == right1);
+        }
+
         private void BindPair(DuplicateReconciliationPairViewModel pair)
         {
             // A null pair means the manager has nothing left to show, so the screen closes.
@@ -388,11 +516,14 @@
         }
 
         /// <summary>
-        /// The flags are read after the builder call and need a non-null manager.
+        /// The pair keeps the ids the manager gave it; only the builder gets the persons they stand
+        /// for now. After 2 was merged into 1, the pair 2 and 3 is built as 1 and 3. The flags are
+        /// read after the builder call and need a non-null manager. They come from the manager
+        /// alone, so they also count finished pairs that have not been dropped yet.
         /// </summary>
         private DuplicatePersonReconciliationViewModel CreateViewModel(DuplicateReconciliationPairViewModel pair)
         {
-            var vm = _builder.GetViewModel(pair.Id1, pair.Id2);
+            var vm = _builder.GetViewModel(CurrentIdOf(pair.Id1), CurrentIdOf(pair.Id2));
             vm.CanMoveBack = _duplicateReconciliationManager.CanMoveBack();
             vm.CanMoveNext = _duplicateReconciliationManager.CanMoveNext();
             vm.CanIgnore = _duplicateReconciliationManager.CanIgnore();
